Once a foreign key's attributes have been read from a server telegram, assigning a new owner, stereotype or unique key simply overwrites what arrived. Code that gets the object later cannot tell a foreign key that now points at another unique key from one left alone. Let callers ask, for each of these three references, whether it still is what the server delivered, and whether the object was filled from a telegram at all. An object built locally must report no change. The telegram contents and the serialized form of the class must stay as they are.

The class carries a foreign key's attributes in both directions: Marshal writes them to a server telegram and Unmarshal reads them back. Three of the values are references to other objects, namely OhOwner, OhStereotype and OhUniqueKey. Each is a plain property with a getter and a setter, so an assignment replaces the object that came from the server and leaves no trace of it.

That matters more for these three than for the strings and flags around them. A new element colour is cosmetic, but another OhUniqueKey makes the foreign key refer to a different key, and another OhOwner moves it to a different container. Code that wants to confirm such a step, or treat it differently from a rename, has to keep its own copy of the received object today. The place that knows what was received is Unmarshal, so the memory belongs here.

On the caller side, GetERForeignKey creates an empty ARG_ERForeignKey, calls Unmarshal with the telegram and the context of the id, and then calls ResolveReferences. That order suits me: the references are already objects when Unmarshal finishes, and ResolveReferences is documented as empty, so nothing after the read disturbs what I record. The caller needs no change to benefit.

I therefore keep three private fields for the received objects and one flag saying that a read has completed. Unmarshal fills them as its very last step, after the id of the unique key has been turned into an object. For each reference a read-only property compares the remembered object with the current one, and a fourth property, IsReceived, exposes the flag.

The obvious alternative is to have the setters raise a changed flag. I reject it for two reasons. Unmarshal itself assigns through those same properties, so it would have to clear the flags again afterwards, and a caller that sets another key and then returns to the first would still be told that something changed. There is a further cost: hand-written setters need explicit backing fields, which would alter the field names that serialization of this class sees.

Serialization is the constraint I watch most closely, because the class is marked Serializable. New instance fields would by default become part of the serialized form, and data written earlier lacks them. I mark all four fields NonSerialized, which keeps that form as it is. The consequence is that a deserialized copy has forgotten what was received: IsReceived is false there, and so are the three change properties. I accept that, and it is a good reason to make IsReceived public, since otherwise such a false could be mistaken for a confirmed match.

Take a foreign key that arrives with owner S and unique key K1, where the caller then assigns K2 to OhUniqueKey. Today reading OhUniqueKey gives K2 and K1 is gone from the object. With the new members OhUniqueKey still gives K2, IsUniqueKeyChanged gives true, and IsOwnerChanged gives false because S is still in place. If the caller assigns K1 again, IsUniqueKeyChanged goes back to false, since the answer is worked out at the moment of asking.

Now take an object built with the long constructor, again with K1 as its unique key. Nothing came from a server, so the remembered key is null, and a bare comparison would claim a change from null to K1. That would be misleading, because there is no delivered state to differ from. Each property therefore checks the flag first: IsReceived is false and all three answers are false, even if K2 is assigned later. The comments on both constructors say so, as this is the case a reader could easily guess wrongly.

For the comparison I use the static object.Equals. It copes with null on either side, so a foreign key received without a stereotype and later given one counts as changed, as does one whose stereotype is set to null. It also respects any equality the element types define. If those types define none, two separate objects for the same server element would compare as different. They probably do compare by id or are shared through the context, but that still has to be checked where they are implemented.

Sending does not reset anything. Marshal puts the tag and the values into a telegram and cannot know whether the server accepts them, so clearing the memory there would announce a success nobody has confirmed. After Marshal the properties keep answering relative to the last read, and the comment on Marshal says this. A fresh Unmarshal into the same object records the new three objects and so starts over from the new state.

The telegram itself must not move. Its values are identified by position, as the header comment warns, so the remembered objects are never written and no additional read takes place. I extend the header to mention the memory and to state that it stays out of the telegram; otherwise someone who follows the rule about keeping both lists alike might wonder why there are fields without a counterpart.

A test should pin down the state right after a read, with IsReceived true and all three change answers false, and then replace each reference in turn to see that only its own answer turns true. It should also cover restoring the received object, going to and from null, a second read into the same object, and an object made with the long constructor. One more check is worth having: the sequence of values Marshal produces for a changed object should contain the current references and nothing about the earlier ones.

@@ -4,10 +4,30 @@
  * the same values back in the same order and turns the three ids, for owner, stereotype and unique
  * key, into objects through the server context. Because the telegram holds values by position, any
  * change to one list must be repeated at the same place in the other.
+ *
+ * Unmarshal also remembers the three objects it obtained, so that a caller can ask later whether
+ * one of them has been replaced. This memory is never part of the telegram.
  */
 namespace RenmeNia.API.icw2er {
   [System.Serializable()]
   public class ARG_ERForeignKey : RenmeNia.API.impl.SrvMarshalAble<ARG_ERForeignKey> {
+    // What the last Unmarshal obtained. Not serialized, so that the serialized form of the class
+    // holds the attributes only.
+    [System.NonSerialized()]
+    private bool isReceived;
+    [System.NonSerialized()]
+    private RenmeNia.API.icw2elem.ELContainerAble receivedOwner;
+    [System.NonSerialized()]
+    private RenmeNia.API.icw2meta.MMStereotype receivedStereotype;
+    [System.NonSerialized()]
+    private RenmeNia.API.icw2im.IMUniqueKey receivedUniqueKey;
+    /// <summary>
+    /// True once Unmarshal has filled this object from a telegram. False for an object built
+    /// locally and for a deserialized copy; the Is...Changed properties are then false as well.
+    /// </summary>
+    public bool IsReceived {
+      get { return this.isReceived; }
+    }
     public string Name { get; set; }
     public RenmeNia.API.icw2elem.K_NAME NameKind { get; set; }
     public string ShortName { get; set; }
@@ -15,10 +35,22 @@
     public string HistoryValue { get; set; }
     public string ElementColor { get; set; }
     public RenmeNia.API.icw2elem.ELContainerAble OhOwner { get; set; }
+    /// <summary>
+    /// True if OhOwner differs from the owner that the last Unmarshal obtained.
+    /// </summary>
+    public bool IsOwnerChanged {
+      get { return this.isReceived && !object.Equals(this.receivedOwner, this.OhOwner); }
+    }
     public int ContSortOrder { get; set; }
     public RenmeNia.API.icw2elem.K_CONTASGN AsgnKind { get; set; }
     public RenmeNia.API.icw2elem.K_VISIBILITY Visibility { get; set; }
     public RenmeNia.API.icw2meta.MMStereotype OhStereotype { get; set; }
+    /// <summary>
+    /// True if OhStereotype differs from the stereotype that the last Unmarshal obtained.
+    /// </summary>
+    public bool IsStereotypeChanged {
+      get { return this.isReceived && !object.Equals(this.receivedStereotype, this.OhStereotype); }
+    }
     public bool IsRequirementElement { get; set; }
     public bool IsMapped { get; set; }
     /// <summary>
@@ -27,10 +59,22 @@
     /// </summary>
     public RenmeNia.API.icw2im.IMUniqueKey OhUniqueKey { get; set; }
     /// <summary>
+    /// True if OhUniqueKey differs from the unique key that the last Unmarshal obtained, that is,
+    /// if the foreign key has been pointed at another key since then.
+    /// </summary>
+    public bool IsUniqueKeyChanged {
+      get { return this.isReceived && !object.Equals(this.receivedUniqueKey, this.OhUniqueKey); }
+    }
+    /// <summary>
     /// Leaves all properties at their defaults; Unmarshal or the setters fill them afterwards.
+    /// Only Unmarshal makes the object count as received.
     /// </summary>
     public ARG_ERForeignKey( ) {
     }
+    /// <summary>
+    /// Takes all attributes from the caller. The object does not count as received, so no
+    /// reference is reported as changed, even if it is replaced later.
+    /// </summary>
     public ARG_ERForeignKey( string name, RenmeNia.API.icw2elem.K_NAME nameKind, string shortName, RenmeNia.API.icw2elem.K_NAME shortNameKind, string historyValue, string elementColor, RenmeNia.API.icw2elem.ELContainerAble ohOwner, int contSortOrder, RenmeNia.API.icw2elem.K_CONTASGN asgnKind, RenmeNia.API.icw2elem.K_VISIBILITY visibility, RenmeNia.API.icw2meta.MMStereotype ohStereotype, bool isRequirementElement, bool isMapped, RenmeNia.API.icw2im.IMUniqueKey ohUniqueKey ) 
     {
       this.Name = name;
@@ -50,6 +94,8 @@
     }
     /// <summary>
     /// Returns at once, writing nothing, for an object that is not a SrvMemTelegram.
+    /// Sending does not reset the Is...Changed properties; they keep referring to the last
+    /// Unmarshal.
     /// </summary>
     public override void Marshal( object obj) {
       RenmeNia.API.srv.protocol.SrvMemTelegram memTgrm = obj as RenmeNia.API.srv.protocol.SrvMemTelegram;
@@ -96,6 +142,12 @@
       this.IsMapped = memTgrm.GetTBoolean();
       // Resolving this id needs srvctx, just as the owner and stereotype ids do.
       this.OhUniqueKey = memTgrm.GetId<RenmeNia.API.icw2im.IMUniqueKey>(srvctx);
+      // Remember the received references only now that every value has been read. Nothing here
+      // touches the telegram.
+      this.receivedOwner = this.OhOwner;
+      this.receivedStereotype = this.OhStereotype;
+      this.receivedUniqueKey = this.OhUniqueKey;
+      this.isReceived = true;
     }
     /// <summary>
     /// Empty; all three references are objects once GetId has run in Unmarshal.
